In the gacha pick panel, the code that handles a pick button repeats itself. Moving a widget out of the tutorial layout is spelled out four times, opening the result panel and passing on the quality flag is written twice, and the tutorial state is queried in three separate conditions. Tutorial and normal picks are interleaved, so the different rules for spending a ticket are hard to see. Please restructure it so each of these is stated once and the two kinds of pick read separately. Players must notice nothing: ticket spending, jewel checks, labels and call order stay as they are.

PickEvent does too much in one body. It rearranges widgets for the tutorial, works out which slot was pressed, refuses a tutorial pick with no ticket, performs a tutorial pick, performs a normal pick and refreshes the labels. Each part is simple, but a reader has to keep asking which mode a given statement belongs to, because the tutorial condition appears three times with shared work in between.

The clearest duplication is in the first tutorial block. The same three statements, a ParentAddChild call followed by SetActive(false) and SetActive(true), are written out for m_PickButtons[0], m_PickButtons[2], m_CountLabels[0].gameObject and m_CountLabels[2].gameObject. Twelve statements differ only in their target, so changing how a widget is re-parented means getting four copies right. One small method taking the GameObject says it once, and a second method lists the four targets and hides the tutorial panel.

I want to keep the order of those four moves: both buttons first, then both labels. Sibling order probably has little effect on how the widgets draw, but I have no reason to test that theory here. A loop over slots 0 and 2 that moved a button and its label together would be shorter, yet it would change the order to button, label, button, label. Four plain calls keep the present sequence and are just as easy to read.

The off-and-on toggle also has to survive. It looks redundant to anyone tidying up, but disabling and re-enabling a widget right after it gets a new parent probably makes it register with the new panel. Putting it in one method makes it look deliberate, and a later reader is less likely to drop it from one widget and not the others.

The second duplication is the result panel. Both pick branches call ShowPanel, test the returned UIPanelBase and send setQuality with DontRequireReceiver, once through a variable named gachaPanel and once through p. The behaviour is identical, so a single ShowResultPanel method can serve both. The message name is a string that no compiler checks, which is one more reason to write it only once.

What really differs between the modes is the cost. A tutorial pick requires a non-zero count, skips the jewel check and saves the count as 0 after opening the panel. A normal pick goes ahead if m_isTickets holds true for the slot or isEnoughJewel returns true, and if the flag is true it takes one ticket off before opening the panel. I give each mode its own method, so each rule can be read from top to bottom, and PickEvent is left choosing between them.

That difference in order is easy to lose. Saving happens after ShowPanel in the tutorial and before ShowPanel in a normal pick. A tidier design would have one method that opens the panel and then spends the ticket, with the amount passed in, but it would move one of the two writes across the panel opening. The result panel may read ticket counts when it appears, so I keep both orders and accept two short methods over one clever one.

The normal condition needs care too. Today it is an or: with a ticket in hand, isEnoughJewel is never called. That method may do more than answer the question, such as showing a prompt when jewels run short, so the call must remain conditional. I turn the test into an early return on no ticket and not enough jewels. Because the and short-circuits as well, the jewel method is still called only when the cached flag is false, and at most once per pick.

Take a normal press of a card button without the quality flag, which gives ticketIdx 2, while 3 tickets are stored and m_isTickets[2] is true. Now the else-if passes on the flag alone, AddIntData takes off 1 and leaves 2, the panel opens and receives false, and the labels refresh. With separate methods, hasTicket is true, so the early return does not apply, AddIntData again leaves 2, the panel opens with the same false, and the refresh follows.

Now the same slot in the tutorial with 3 stored. At present the zero check passes, the panel opens, and SaveData writes 0. The tutorial method does the same in the same order and also ends at 0, not 2. With 0 stored, the present code refreshes the labels and returns without opening anything. In the new shape the tutorial method returns early and PickEvent goes on to its single UpdateTicketInfo call, so the refresh still happens exactly once.

For the tutorial state I considered reading it once into a local at the top of PickEvent. Hiding the tutorial panel comes between the first query and the later ones, though, and deactivating an object can run code that changes state. I think that is unlikely here, but a value captured early would be a quiet change if it did. A private IsTutorial property shortens the expression while the choice between the two picks is still made after the panel is hidden, as it is now.

In UpdateTicketInfo, count > 0 is evaluated three times for each slot: for the cached flag, for the ticket object and for the label. Naming it hasTicket makes it plain that all three follow one decision. Slot 1 with 0 tickets still shows "30", and with 4 tickets it still shows "4". I leave m_isTickets as a cache, because a normal pick relies on the state that was last put on screen, and a fresh read at pick time would be a different rule.

Nothing that other code relies on has to move. The result panels close this one through UIEquipItemPickPanel.CloseCommand, and the tutorial state holds a static reference of this type; neither touches the parts I am reshaping. The new members are private, so the class offers callers exactly what it did. The comments about the tutorial widgets, the zeroed count and the cached flag move with the code they explain.

A test should pin down the four outcomes of a press: a tutorial pick with and without a ticket, and a normal pick with a ticket and with jewels only. For each it should check the stored count afterwards, whether a result panel opened and which quality value it received. It should also check that isEnoughJewel is not called while a ticket is held, and that a refused pick still refreshes the labels. An order check on the ticket write against ShowPanel would guard the one asymmetry that a later cleanup is most likely to flatten.

@@ -16,6 +16,11 @@
     public UILabel[] m_CountLabels;
 
     private bool[] m_isTickets;
+
+    private bool IsTutorial
+    {
+        get { return Immortal<InGamePlayManager>.instance.GETIsTutorial; }
+    }
 
     /// <summary>
     /// Jewel cost per slot, aligned by index with m_TickeyKeys; a slot's label shows this cost when
@@ -50,6 +55,24 @@
 		base.OnDestroy ();
 	}
 
+	// In the tutorial, the buttons and labels at index 0 and 2 are moved under this panel
+	// and toggled off and on, and the tutorial panel is hidden.
+	void TakeOverTutorialWidgets()
+	{
+		MoveUnderPanel(m_PickButtons[0]);
+		MoveUnderPanel(m_PickButtons[2]);
+		MoveUnderPanel(m_CountLabels[0].gameObject);
+		MoveUnderPanel(m_CountLabels[2].gameObject);
+		Immortal<UIManager>.instance.GetPanel(UI_PANEL.TUTORIAL_PANEL).gameObject.SetActive(false);
+	}
+
+	void MoveUnderPanel(GameObject widget)
+	{
+		NGUITools.ParentAddChild(gameObject,widget);
+		widget.SetActive(false);
+		widget.SetActive(true);
+	}
+
     void UpdateTicketInfo()
     {
         DataManager dmna = Singleton<DataManager>.instance;
@@ -63,33 +86,18 @@
 		for(int i = 0 ; i < length;i++)
 		{
 			int count = dmna.GetIntData(m_TickeyKeys[i]);
-			m_isTickets[i] = count > 0;
-			m_TicketObjects[i].SetActive(count>0);
+			bool hasTicket = count > 0;
+			m_isTickets[i] = hasTicket;
+			m_TicketObjects[i].SetActive(hasTicket);
 			// For example, slot 1 with 0 tickets shows "30", and with 4 tickets shows "4".
-			m_CountLabels[i].text = (count > 0 ? count : m_useJewel[i]).ToString();
+			m_CountLabels[i].text = (hasTicket ? count : m_useJewel[i]).ToString();
 		}
     }
 	
 	void PickEvent(GameObject go)
 	{       
-		if (Immortal<InGamePlayManager>.instance.GETIsTutorial)
-		{
-			// In the tutorial, the buttons and labels at index 0 and 2 are moved under this panel
-			// and toggled off and on, and the tutorial panel is hidden.
-			NGUITools.ParentAddChild(gameObject,m_PickButtons[0]);
-			m_PickButtons[0].SetActive(false);
-			m_PickButtons[0].SetActive(true);
-			NGUITools.ParentAddChild(gameObject,m_PickButtons[2]);
-			m_PickButtons[2].SetActive(false);
-			m_PickButtons[2].SetActive(true);
-			NGUITools.ParentAddChild(gameObject,m_CountLabels[0].gameObject);
-			m_CountLabels[0].gameObject.SetActive(false);
-			m_CountLabels[0].gameObject.SetActive(true);
-			NGUITools.ParentAddChild(gameObject,m_CountLabels[2].gameObject);
-			m_CountLabels[2].gameObject.SetActive(false);
-			m_CountLabels[2].gameObject.SetActive(true);
-			Immortal<UIManager>.instance.GetPanel(UI_PANEL.TUTORIAL_PANEL).gameObject.SetActive(false);
-		}
+		if(IsTutorial)
+			TakeOverTutorialWidgets();
 
 		string type = go.name;
 		bool isCard = type.Contains("Card");
@@ -100,35 +108,10 @@
 		int ticketIdx = (isCard?2:0)+(isQuality?1:0);
 
 
-		if (Immortal<InGamePlayManager>.instance.GETIsTutorial && 
-			Singleton<DataManager>.instance.GetIntData(m_TickeyKeys[ticketIdx]) == 0)
-		{
-			UpdateTicketInfo();
-			return;
-		}
-
-		// Tutorial picks skip the jewel check and set the ticket count to zero instead of
-		// decrementing it.
-		if(Immortal<InGamePlayManager>.instance.GETIsTutorial)
-		{
-			UIPanelBase gachaPanel = Immortal<UIManager>.instance.ShowPanel(panel);
-
-			if(gachaPanel)
-			{
-                gachaPanel.SendMessage("setQuality",isQuality,SendMessageOptions.DontRequireReceiver);
-			}
-			Singleton<DataManager>.instance.SaveData(m_TickeyKeys[ticketIdx],0);
-		}
-		else if(m_isTickets[ticketIdx] || Singleton<PlayerAccountManager>.instance.isEnoughJewel(m_useJewel[ticketIdx]))
-		{					
-			// m_isTickets reflects the last UpdateTicketInfo call; without a ticket, the pick goes
-			// ahead only if isEnoughJewel returns true.
-			if(m_isTickets[ticketIdx])
-				Singleton<DataManager>.instance.AddIntData(m_TickeyKeys[ticketIdx],-1);
-            UIPanelBase p = Immortal<UIManager>.instance.ShowPanel(panel);
-			if(p)
-				p.SendMessage("setQuality", isQuality, SendMessageOptions.DontRequireReceiver);
-		}
+		if(IsTutorial)
+			PickInTutorial(panel,ticketIdx,isQuality);
+		else
+			PickWithTicketOrJewel(panel,ticketIdx,isQuality);
         UpdateTicketInfo();
 	}
 	
@@ -137,6 +120,37 @@
 		StartCoroutine("ClearPickPanel");
 	}
 	
+	// Tutorial picks need a ticket, skip the jewel check and set the ticket count to zero
+	// instead of decrementing it.
+	void PickInTutorial(UI_PANEL panel, int ticketIdx, bool isQuality)
+	{
+		if(Singleton<DataManager>.instance.GetIntData(m_TickeyKeys[ticketIdx]) == 0)
+			return;
+
+		ShowResultPanel(panel,isQuality);
+		Singleton<DataManager>.instance.SaveData(m_TickeyKeys[ticketIdx],0);
+	}
+
+	// m_isTickets reflects the last UpdateTicketInfo call; without a ticket, the pick goes
+	// ahead only if isEnoughJewel returns true.
+	void PickWithTicketOrJewel(UI_PANEL panel, int ticketIdx, bool isQuality)
+	{
+		bool hasTicket = m_isTickets[ticketIdx];
+		if(!hasTicket && !Singleton<PlayerAccountManager>.instance.isEnoughJewel(m_useJewel[ticketIdx]))
+			return;
+
+		if(hasTicket)
+			Singleton<DataManager>.instance.AddIntData(m_TickeyKeys[ticketIdx],-1);
+		ShowResultPanel(panel,isQuality);
+	}
+
+	void ShowResultPanel(UI_PANEL panel, bool isQuality)
+	{
+		UIPanelBase resultPanel = Immortal<UIManager>.instance.ShowPanel(panel);
+		if(resultPanel)
+			resultPanel.SendMessage("setQuality",isQuality,SendMessageOptions.DontRequireReceiver);
+	}
+
 	IEnumerator ClearPickPanel()
 	{
 		// Alpha is set before clearing; the loop then polls each frame until the manager reports
